The goal arrow misbehaves when it has no real direction to point. If the goal sits on top of the mower on screen, the arrow snaps to "straight up", and small movement around that point makes it flip back and forth by half a turn. If the mower itself is behind the camera, the arrow aims from a mirrored position and points somewhere arbitrary. In these cases the arrow should hold its last sensible aim, or stay still if it has none, and it should never carry an old goal's aim over to a new goal.

UpdateArrow projects the goal's navigation position and the mower's position into screen space with WorldToScreenPoint and subtracts them to get dirV. It then turns that vector into an angle with Mathf.Atan2(dirV.x, dirV.y), offsets it by _arrowOffsetAngle, and drives the sprite toward that angle through MathHelper.StepSpring. The goal position gets special treatment when it is behind the camera: its z is negative, so it is snapped to the opposite screen edge. Nothing checks whether dirV is a usable direction at all.

The first degenerate case is a goal that projects onto the mower or very close to it. This is likely for a goal the player is standing in, or a navigation point that equals the mower's position. When dirV is exactly zero, Atan2(0, 0) returns 0, so the arrow is driven to _arrowOffsetAngle. That means "up" in sprite terms, which says nothing about the goal. The near-zero case is worse. Say the mower sits at screen (400, 300) and the goal alternates between (401, 300.5) and (399, 299.5) as things move by a pixel. Atan2(1, 0.5) is about 63.4°, so the aim is the offset minus 63.4. Atan2(−1, −0.5) is about −116.6°, so the aim is the offset plus 116.6. Each frame the spring is asked to swing the arrow by 180°, and it visibly thrashes.

The second case is the mower itself being behind the camera, where mowerPos.z is negative. The file already notes that such projections come out mirrored, and only the goal is corrected for it. With a mirrored mower position the difference vector is meaningless. In normal play the camera follows the mower, so this is probably rare. It can still happen during scripted camera moves, and the fix for it is the same as for the first case.

The behaviour I want is simple. If the direction is unusable, keep aiming at the last angle that came from a usable direction for the current goal. If no such angle exists yet, leave the arrow exactly where it is and kill its angular velocity so it does not keep drifting. I am not going to hide the arrow instead. Mode switching lives in RefreshMode and SetMode and is derived from the goal's flags, or from _forceMode when _isForceMode is set. Making it depend on screen geometry would re-run RefreshBoxLayout and shuffle the icon and timer boxes every time the player wandered over the goal.

For "too close" I need a threshold in screen pixels. A hard-coded constant would not suit every resolution or HUD scale, so I expose it as a public inspector field next to the other arrow tuning values. It gets a default of 4 pixels so existing prefabs pick up a sensible value without being touched. The check compares only the x and y components, squared against the dead zone squared, because z carries depth and not screen distance. The comparison is a strict greater-than. Even with a dead zone of 0, an exactly zero vector counts as unusable, so the Atan2(0, 0) case can no longer occur whatever the tuning. The mower check is mowerPos.z >= 0, which matches the goal's own test of z < 0 for "behind".

The held angle is per goal. SetTargetGoal already has the one place outside Reset where the target actually changes, so it clears the held flag there. Reset clears it as well, alongside its existing zeroing of _arrowAngleSpeed. This covers mission finalization, which Screen_HUD triggers through OnMissionFinalized, and Start. I leave _arrowAngleSpeed alone on an ordinary target change. A goal that does have a usable direction should still get the smooth spring swing it gets today. The speed is zeroed only in the branch that freezes the arrow in place.

In that frozen branch the aim is set to the arrow's current z angle, so da becomes 0 before StepSpring runs. With da at 0 and the speed at 0, the spring should leave both at 0. That holds as long as StepSpring springs toward zero, which its 0f argument and the existing code's use of da as an offset strongly suggest but which still has to be checked. In the held branch the spring behaves exactly as today, just toward a stable target. The wrap of da into [−180, 180] still applies, so the arrow turns the short way to the held aim.

The comment explaining the Atan2 convention moves inside the branch that actually calls Atan2, and it stays word for word. The doc comment on _arrowAngleSpeed claims that Reset zeroes it. That is still true but no longer the whole story, so it gains a mention of the new zeroing case. The two new private fields get a short summary saying what they hold and when they are cleared.

Under the new lines, the (401, 300.5) against (400, 300) example gives a squared distance of 1.25. That is below 16, so the arrow keeps the aim it had before the goal came under the mower instead of flipping. A goal at (500, 300) gives 10000, which is above 16. It produces exactly the same target angle as now, the offset minus 90, and it updates the held angle.

A test should cover several cases. An exact zero dirV with the dead zone at 0 must not move the arrow. A sequence of tiny alternating offsets must keep the arrow at the previously held angle. A target change inside the dead zone must freeze the arrow rather than reuse the old goal's aim. Reset must clear the held aim. A mower with negative projected z must hold the aim. An ordinary direction must give the same angle as before.

@@ -27,6 +27,9 @@
 	public float		_arrowOffsetAngle;
 	public float		_arrowSpring;
 	public float		_arrowDamping;
+	// Screen distance in pixels under which the goal counts as being on top of the mower; the
+	// arrow then holds its last aim instead of following a meaningless direction.
+	public float		_arrowDeadZone = 4f;
 
 	public UIWidget		_iconBox;
 	public UIWidget		_timerBox;
@@ -75,6 +78,7 @@
 		_targetGoal = null;
 		SetMode(EMode.OFF, true);
 		_arrowAngleSpeed = 0f;
+		_hasHeldArrowAngle = false;
 	}
 
 
@@ -131,6 +135,9 @@
 		}
 		
 		_targetGoal = newTargetGoal;
+
+		// A held aim belongs to the previous goal and must not carry over to the new one.
+		_hasHeldArrowAngle = false;
 
 		if (_icon != null) {
 			_icon.spriteName = (_targetGoal != null ? _targetGoal._pGuiIconName : string.Empty);
@@ -305,10 +312,30 @@
 		
 		Vector3 arrowAngles	= _arrow.transform.eulerAngles;
 
-		// Atan2(x, y) measures clockwise from screen up, and the value is negated for the z
-		// rotation. _arrowOffsetAngle accounts for the sprite's own orientation. A target straight
-		// to the right gives 90°, so the aim is offset − 90.
-		float arrowAngleTarget = _arrowOffsetAngle - Mathf.Atan2(dirV.x, dirV.y) * Mathf.Rad2Deg;
+		// The direction is only usable when the mower is in front of the camera and the goal is
+		// not on top of it on screen. Only x and y count, since z is depth. A zero vector never
+		// counts, so Atan2(0, 0) is never used even with a dead zone of 0.
+		bool isDirValid = (mowerPos.z >= 0f) && (new Vector2(dirV.x, dirV.y).sqrMagnitude > _arrowDeadZone * _arrowDeadZone);
+
+		float arrowAngleTarget;
+		if (isDirValid) {
+			// Atan2(x, y) measures clockwise from screen up, and the value is negated for the z
+			// rotation. _arrowOffsetAngle accounts for the sprite's own orientation. A target straight
+			// to the right gives 90°, so the aim is offset − 90.
+			arrowAngleTarget = _arrowOffsetAngle - Mathf.Atan2(dirV.x, dirV.y) * Mathf.Rad2Deg;
+
+			_heldArrowAngle = arrowAngleTarget;
+			_hasHeldArrowAngle = true;
+		}
+		else if (_hasHeldArrowAngle) {
+			// Keep aiming where the goal last was; the spring settles there as usual.
+			arrowAngleTarget = _heldArrowAngle;
+		}
+		else {
+			// No usable aim has been seen for this goal yet, so the arrow stays exactly where it is.
+			arrowAngleTarget = arrowAngles.z;
+			_arrowAngleSpeed = 0f;
+		}
 
 		{
 			// da is wrapped into [−180, 180] so the spring turns the short way. For example,
@@ -400,7 +427,15 @@
 	MissionGoal				_targetGoal	= null;
 
 	/// <summary>
-	/// Angular velocity carried between FixedUpdate calls; Reset zeroes it.
+	/// Angular velocity carried between FixedUpdate calls; Reset zeroes it, as does an arrow that
+	/// has no usable direction and no held aim.
 	/// </summary>
 	float					_arrowAngleSpeed = 0f;
+
+	/// <summary>
+	/// Last aim computed from a usable direction for the current target; cleared by Reset and
+	/// whenever the target changes.
+	/// </summary>
+	float					_heldArrowAngle = 0f;
+	bool					_hasHeldArrowAngle = false;
 }
